The cover label on a circular cross-section is always created at the standard text height, however small the section is. On a small column the label can take up much of the drawing and hide what it describes. The label should shrink in proportion once the section is too small for it, while sections with enough room keep the standard height and sections without stirrups still get no label.

When the stirrup layout has items, CreateGeoData creates one label for the uniform cover and passes OBVOLOR_TextDefinition.TextHeight() straight to CreateVisualText. The bounds go into the same call, but nothing here relates the height to them. The text is later turned into geometry with a pixels-per-metre scale, so the height is probably a model length in metres, like the bounds. That makes it a fixed length against a section of any size, and the smaller the circle, the larger the share of it the label covers.

I want an upper limit on the height, taken from the section itself. A pure proportion, with the height always a share of the diameter, would also enlarge labels on big sections and change drawings that are fine now. Changing TextHeight() is wrong too, because it knows nothing of the section and other labels probably rely on it. Taking the smaller of the standard height and a share of the bounds touches only the case that goes wrong. I set the share to 0.2 of the smaller side: a short label of about eight characters, each roughly half as wide as it is high, then spans about four fifths of the diameter. That is a judgement about typical text, not a measured value.

Suppose the standard height were 0.05. For bounds of 0.15 by 0.15 the label is 0.05 high today, a third of the section. With the limit it becomes 0.03. For bounds of 0.6 by 0.6 the limit is 0.12, so the label stays at 0.05, exactly as before. The real standard height still has to be checked against common column sizes, because it decides the diameter below which labels begin to shrink: five times that height.

Bounds without a usable size need care. An empty Rect reports negative infinity for its width and height, and a plain minimum would pass that on as a text height. Bounds of zero size would give a height of zero. In both cases the limit is not positive, so I keep the standard height, which is what CreateVisualText receives today. Writing the test as "not greater than zero" also sends NaN down that path. The stirrup condition stays as it is, so a section without stirrups still has no label.

The class is registered as the singleton behind IXEP_CoverTextCircleEntity4Draw, so the public surface should stay the same; a private constant and a private static method are enough and hold no state between drawings. The header comment says the text is placed at the standard height, which stops being true for small sections, so it has to mention the limit. Tests should pin down a small section that gets one fifth of its diameter, a large one that keeps the standard height, a section exactly at the limit, and empty bounds that fall back to the standard height.

@@ -1,7 +1,8 @@
 /*
  * Builds the cover text label for a circular cross-section. When the stirrup layout has any item,
  * it creates one visual text for the uniform cover, placed from the model bounds at the standard
- * text height. It then converts each text into geometry scaled by the context's pixels per metre.
+ * text height, or at a smaller height when the section is too small for the standard one.
+ * It then converts each text into geometry scaled by the context's pixels per metre.
  * With no stirrups, the returned data has no items.
  */
 using System;
@@ -45,7 +46,9 @@
             // if there are no stirrups, no cover sign for stirrups should be visible
             if (ModelManager.Manager4StirrupsLayout.Items.Count != 0)
             {
-                textData.Add(CreateVisualText(ModelManager.Cover, bounds, OBVOLOR_TextDefinition.TextHeight(), XEP_eCoverValueType.eUniform));
+                // the label must not outgrow a small section
+                double textHeight = LimitTextHeight(OBVOLOR_TextDefinition.TextHeight(), bounds);
+                textData.Add(CreateVisualText(ModelManager.Cover, bounds, textHeight, XEP_eCoverValueType.eUniform));
             }
 
             IXEP_GeometryDrawingData geoData = XEP_DrawingSharedFactory.CreateGeometryDrawingData();
@@ -66,5 +69,24 @@
             return geoData;
         }
 
+        // Largest label height as a share of the smaller side of the model bounds. At this share
+        // a short label still fits across the circle.
+        private const double MaxTextHeightRatio = 0.2;
+
+        // Returns the standard height, reduced when it exceeds the allowed share of the section.
+        private static double LimitTextHeight(double standardHeight, Rect bounds)
+        {
+            double limit = Math.Min(bounds.Width, bounds.Height) * MaxTextHeightRatio;
+
+            // empty or zero-sized bounds give no usable limit (Rect.Empty has negative infinite
+            // sides), so the standard height is kept
+            if (!(limit > 0.0))
+            {
+                return standardHeight;
+            }
+
+            return Math.Min(standardHeight, limit);
+        }
+
     }
 }
